Pressing the account cancellation button freezes the whole window until the server answers. The request runs on the UI thread, and the client allows it up to 30 seconds. During that time the dialog does not repaint, and clicks queue up behind it. The cancellation should run without blocking the interface. Repeated clicks must not send the request twice, and the closing behaviour must stay as it is.

Cancellation is the command behind the button. It checks that the default account is a NationUserAccount and that InputContent matches the confirmation phrase. It then builds a LantanexJsonModel carrying the access token and calls restClient.Post synchronously. That call sits on the thread that runs the command, which is the WPF dispatcher thread. The client's Timeout is 30000 ms, so against a slow or unreachable server the dialog can hang for up to 30 seconds. Windows may flag it as not responding, and nothing repaints. This is the path every real cancellation takes, and it is the only place in the view model that blocks.

The fix I want keeps the existing RestSharp call exactly as it is and moves its execution off the UI thread. I wrap it in Task.Run and await the result inside an async Cancellation. The command wiring in the constructor keeps working, because an async void method still converts to the Action that RelayCommand takes. I could switch to one of the client's own async methods instead. Which of those exist depends on the RestSharp version, though, and the synchronous Post with IsResultOK over its response is already known to work here. Task.Run changes only where the call runs, not what it sends or how its result is judged.

Once the UI stays responsive, a new edge case appears. Today a second click cannot happen while the request is running, because the dispatcher is stuck. After the change, the button stays live, since BtnDoCancellationIsEnabled is still true while the text matches. A second click would post the cancellation again. I therefore add a private isCancelling flag. It is part of the entry condition, set before the request, and cleared in a finally block. A re-entrant call then does nothing, just like a call without a NationUserAccount. I leave the button state alone so that InputContent's setter remains the only thing that drives it.

Everything after the await continues on the dispatcher through the synchronization context. That means MessageBox.Show, UserLogoutAsync and CloseAction all still run on the UI thread. The order also stays the same: logout only when IsResultOK is true, any thrown error shown first, and CloseAction invoked in every case that passed the check. Exceptions raised inside Task.Run surface at the await and land in the same catch. The method's summary needs updating to mention the in-flight guard and the off-thread request. The file also needs a using for System.Threading.Tasks.

For example, suppose the server never answers and the phrase matches. Under the present lines, the window stays frozen for up to 30000 ms. The request then fails, IsResultOK is false, and the dialog closes. Under the new lines, the window keeps repainting, and a second click during the wait is ignored. When the request fails, the dialog closes the same way. A test should pin down three things: a second Cancellation call while the first is pending sends no second request, CloseAction is invoked exactly once, and logout still happens only on an OK result.

@@ -13,6 +13,7 @@
 using GalaSoft.MvvmLight.Command;
 using RestSharp;
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 
 namespace EasyPay.ViewModel
@@ -85,15 +86,21 @@
             CloseCommand = new RelayCommand(Close);
         }
         /// <summary>
+        /// True while a cancellation request is in flight, so repeated clicks do not post it again.
+        /// </summary>
+        private bool isCancelling;
+        /// <summary>
         /// Rechecks the phrase regardless of the button state, and does nothing without a
-        /// NationUserAccount. The dialog closes whether the request succeeds, fails or throws; a
-        /// thrown error is shown first.
+        /// NationUserAccount or while an earlier request is still running. The request runs off the
+        /// UI thread so the window stays responsive while it waits. The dialog closes whether the
+        /// request succeeds, fails or throws; a thrown error is shown first.
         /// </summary>
-        private void Cancellation()
+        private async void Cancellation()
         {
             NationUserAccount user = UserAccountHelper.DefaultAccount as NationUserAccount;
-            if(user != null && this.InputContent == LanguageHelper.GetValue("AccountCancellationContent14"))
+            if(user != null && !isCancelling && this.InputContent == LanguageHelper.GetValue("AccountCancellationContent14"))
             {
+                isCancelling = true;
                 try
                 {
                     LantanexJsonModel jsonModel = new LantanexJsonModel();
@@ -101,7 +108,8 @@
                     jsonModel.accessToken = user.accessToken;
                     var request = new RestRequest(AccountConfig.AccountCancellation_URL, Method.POST, RestSharp.DataFormat.Json);
                     request.AddJsonBody(jsonModel);
-                    var resp = restClient.Post<LantanexWrapPrivilegeJsonModel>(request);
+                    // Runs on a worker thread; the code after the await resumes on the UI thread.
+                    var resp = await Task.Run(() => restClient.Post<LantanexWrapPrivilegeJsonModel>(request));
                     // A result that is not OK skips logout, and the dialog still closes below.
                     if (user.IsResultOK(resp))
                     {
@@ -113,6 +121,10 @@
                 catch (Exception ex)
                 {
                     System.Windows.MessageBox.Show(ex.Message);
+                }
+                finally
+                {
+                    isCancelling = false;
                 }
                 // Also reached after an exception has been shown, so the dialog closes in every
                 // case that passed the check above.
